The command that auto-scales signal heights is harder to read than its small job calls for. Executing it nests all the work inside a null check. The UI update mixes an early return with two different ways of setting the enabled state. The enabled property also carries a read accessor that only repeats the base one, and the toolbar handler is wrapped in a spelled-out delegate twice. Please simplify this so that the enable rule and the scaling steps are obvious at a glance. Behaviour must stay exactly as it is, including what happens to the toolbar button.

The class does little: it scales the signals of the active sheet inside one transaction, tells its listeners, and keeps its enabled state in line with the workspace. Nothing here gives a wrong result as far as I can tell from the code. The trouble is that simple decisions are written in roundabout forms, so a reader has to work out that no special case is hiding in them. I want the same decisions in their shortest honest shape.

In Execute, everything of interest sits inside the block guarded by sheet != null, and nothing follows that block. The condition is a precondition, not a branch with two outcomes. Turning it into a guard that returns when the sheet is null lets the transaction, the scaling and the notification read as a straight sequence. The order has to stay as it is: BeginTransaction, ScaleSignals, EndTransaction, then OnCommandRun with the sheet as sender and EventArgs.Empty.

I considered wrapping the scaling in try and finally while I am there, since an exception from ScaleSignals skips EndTransaction today. That would alter what happens on failure, and whether ending a half-finished transaction is right depends on how the action manager treats it, which would have to be checked first. It is a separate question from readability, so an exception keeps travelling out exactly as now, with no EndTransaction call and no notification.

I also leave the two reads of sheet.Workspace.ActionManager alone. It is tempting to go through the workspace parameter instead, because it is probably the same object, but these lines do not prove that. Holding the manager in a local would save one short expression at the price of another declaration in a method that is already brief. The guard is where the real gain lies.

UpdateUI needs more care, because its two outcomes are deliberately not symmetrical. When there is no sheet, or the sheet has no signals, it assigns base.Enabled and returns; otherwise it assigns Enabled, whose setter also writes to the toolbar button. The existing comment says that the first route leaves the button in its previous state. The obvious shortcut, a single assignment of the condition to Enabled, would therefore start greying out the button, and that is a visible change nobody asks for here.

So I keep both assignments and make the contrast explicit with an if and an else. The compound test becomes a small private predicate, HasSignals, phrased positively: the sheet is not null and its Signals.Length is greater than zero. It is the exact negation of the present test, given that a length is never negative, and the null check still comes first, so Signals is never read on a missing sheet. The comment about the button moves next to the base.Enabled assignment it explains.

Two inputs show the equivalence. Take a sheet with three signals: today the test asks whether 3 equals 0, gets false, and falls through to Enabled = true, which sets the button and the base. With the predicate, 3 is greater than 0, so the same assignment runs. Now take a sheet with zero signals while the button is enabled: today base.Enabled becomes false and the button stays enabled. The else branch does precisely the same. A null sheet follows that second path in both forms.

The Enabled override has a getter that returns base.Enabled and nothing more. C# allows an override to supply only one of the two accessors, in which case reading the property resolves to the inherited getter and yields the same value. Dropping it leaves only the part that has a reason to exist, the setter that updates the button before the base. A short comment says that reading is inherited, so nobody takes the missing accessor for an oversight. The one difference would be to reflection that inspects this type's own property alone; I consider that an unlikely use for a command.

The toolbar handler is attached in the constructor and detached in Close, each time through new System.EventHandler(Click). The method group converts to the same delegate type by itself, so the wrapper is noise repeated in two places. Detaching still works, because delegates compare by target and method and not by instance. Both lines should change together, since having one in each style would make a reader wonder whether they really match.

Nothing that callers touch moves. The window code creates the command with a menu item and a toolbar button and subscribes to OnCommandRun; the constructor signature and the event keep their names and types, and the new predicate is private and static. I avoid newer syntax such as the null-conditional call for raising the event, because the existing style suggests an older language level and the explicit null check is clear enough.

Tests worth having would pin the parts that a later simplification could break. With an enabled button and an empty sheet, UpdateUI should leave the command disabled and the button enabled; with at least one signal, both should be enabled. Executing with no active sheet should raise no event, while executing with one should raise it once, after the transaction has ended and with the sheet as sender. After Close, a click on the button should no longer invoke the command.

@@ -28,12 +28,21 @@
 			: base(menuItem)
 		{
 			_toolbarButton = button;
-			_toolbarButton.Click += new System.EventHandler(Click);
+			_toolbarButton.Click += Click;
 		}
 
 		private void Click(object sender, EventArgs e)
 		{
 			Invoke();
+		}
+
+		/// <summary>
+		/// Tells whether there is a sheet and it has at least one signal.
+		/// </summary>
+		/// <param name="sheet">Sheet to check, null when none is active.</param>
+		private static bool HasSignals(ISignalSheet sheet)
+		{
+			return sheet != null && sheet.Signals.Length > 0;
 		}
 
 		/// <summary>
@@ -43,7 +52,7 @@
 		{
 			base.Close();
 
-			_toolbarButton.Click -= new System.EventHandler(Click);
+			_toolbarButton.Click -= Click;
 		}
 
 		/// <summary>
@@ -52,19 +61,19 @@
 		protected override void Execute(IWorkspace workspace)
 		{
 			ISignalSheet sheet = workspace.ActiveSignalSheet;
-			if (sheet != null)
-			{
-				// One transaction makes the whole scaling a single undoable step.
-				sheet.Workspace.ActionManager.BeginTransaction(Strings.AutoScaleSignals, string.Empty);
+			if (sheet == null)
+				return;
 
-				sheet.SignalCanvas.ScaleSignals();
+			// One transaction makes the whole scaling a single undoable step.
+			sheet.Workspace.ActionManager.BeginTransaction(Strings.AutoScaleSignals, string.Empty);
 
-				sheet.Workspace.ActionManager.EndTransaction();
+			sheet.SignalCanvas.ScaleSignals();
 
-				// Listeners are told only after the transaction ends, with the sheet as sender.
-				if (OnCommandRun != null)
-					OnCommandRun(sheet, EventArgs.Empty);
-			}
+			sheet.Workspace.ActionManager.EndTransaction();
+
+			// Listeners are told only after the transaction ends, with the sheet as sender.
+			if (OnCommandRun != null)
+				OnCommandRun(sheet, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -72,16 +81,15 @@
 		/// </summary>
 		protected override void UpdateUI(IWorkspace workspace)
 		{
-			ISignalSheet sheet = workspace.ActiveSignalSheet;
-			// Disabled when there is no sheet or it has no signals; setting base.Enabled directly
-			// leaves the toolbar button in its previous state.
-			if (sheet == null || sheet.Signals.Length == 0)
+			if (HasSignals(workspace.ActiveSignalSheet))
 			{
+				Enabled = true;
+			}
+			else
+			{
+				// Setting base.Enabled directly leaves the toolbar button in its previous state.
 				base.Enabled = false;
-				return;
 			}
-
-			Enabled = true;
 		}
 
 		/// <summary>
@@ -89,10 +97,7 @@
 		/// </summary>
 		public override bool Enabled
 		{
-			get
-			{
-				return base.Enabled;
-			}
+			// Reading is inherited; only the setter has to deal with the toolbar button.
 			set
 			{
 				// The button is updated before the base so both end up with the same value.
